With flex logic on, the tables and command groups in the device XML pick names out of the signal DB by position. Nothing checks those positions. If Index0/SigNum run past the end of the name array, a table's Index0 is negative, or a CommandGr's ComNum exceeds the number of names, startup fails with a bare index-out-of-range error. By then half a grid is already filled and no entry is named. A group whose addresses run past 0xFFFF quietly wraps to address 0. Such descriptions should be rejected up front with a message naming the table or group and the offending values.

In flex-logic mode every grid row and every group command name comes from m_SynchSigDB.m_SigAr, which is filled from the device. The XML only says which positions to take. For LED, BI, BO and PS tables the rows are m_SigAr[Index0] through m_SigAr[Index0 + SigNum - 1]. The comment in the LED branch states the rule "Index0 plus SigNum must not exceed the array length". Nothing enforces it.

Take a device that reports 15 names and an LED_Table with Index0 10 and SigNum 8. The branch first appends 8 to the controller's m_SignalTableLengthList and adds the table name to m_SignalTableList. It then adds rows for m_SigAr[10] to m_SigAr[14]. At m_SigAr[15] it throws IndexOutOfRangeException, whose message says nothing about which table or which values are wrong. The ALL_Table branch has a quieter variant. With Index0 larger than the array, SigNum = m_SigAr.Length - Index0 is negative and the loop simply does not run, but the negative length is still added to the controller's list. A negative Index0 throws on the first row instead.

The CommandGr expansion has the same weakness. It reads m_SigAr[m_SigAr.Length - ComNum + j2]. With 3 names and ComNum 4 the first read is m_SigAr[-1]. Separately, the address is computed as (ushort)(Addr + j2). With Addr 0xFFFE and ComNum 4 the last two commands silently get addresses 0 and 1, so clicking them would operate on an unrelated register. That is worse than an exception, because nothing reveals it.

I want all of these checked before anything is added to a grid, a list or the menu. The error should name the node and the values. I add one private helper, CheckSigArSlice(node, Index0, SigNum). It throws when Index0 is negative, SigNum is negative, or Index0 > m_SigAr.Length - SigNum. I write the bound in that subtracted form so no sum can overflow for large attribute values.

For the four fixed-size tables I call the helper once at the top of the flex-logic branch, before the per-table ifs. That costs a second parse of the two attributes. The alternative is a call inside each of four nearly identical branches, and the single early call keeps the rule in one place. It also guarantees the controller's paired lists are not touched for a bad table. For ALL_Table I call the helper right after SigNum is derived. A too-large Index0 then shows up as a negative SigNum and a negative Index0 fails its own test, so the same helper covers both. Index0 equal to the length still gives an empty table, as today. I rewrite the LED comment so it says the rule is checked rather than merely required.

For CommandGr I check that ComNum lies between 0 and m_SigAr.Length. I also check that the last address, Addr + ComNum - 1 computed as int, does not exceed ushort.MaxValue. The address check applies only when ComNum is positive, so an empty group with any Addr stays accepted. A negative ComNum used to produce an empty submenu silently and is now rejected. That is one case where a description that loaded before no longer loads, and I think that is right. Both checks run before the loop, so no half-filled submenu is left behind.

I throw plain Exception with Russian text, in keeping with the form's other messages. These run during ProcessXmlData, called from StartPlugin before the first poll. The exception therefore probably leaves StartPlugin before the dialog opens, just as other setup failures in that method do. The non-flex path is untouched, since it builds rows from Name attributes and never indexes the name array.

A test should feed a signal DB of 15 names and assert several cases:
- LED_Table Index0 10, SigNum 8 throws with "LED_Table" in the message and leaves m_SignalTableLengthList empty.
- Index0 7, SigNum 8 loads 8 rows.
- ALL_Table Index0 16 and Index0 -1 both throw, while Index0 15 gives no rows.
- CommandGr ComNum 16 throws, ComNum 15 loads.
- Addr 0xFFFE with ComNum 2 loads, but with ComNum 3 throws.

@@ -230,6 +230,15 @@
                         {
                             int ComNum = int.Parse(node.ChildNodes[i].Attributes[cs_ComAtN_ComNum].Value);
                             ushort Addr = (ushort)Ut.ParseInt32_Allow0x(node.ChildNodes[i].Attributes[cs_ComAtN_Addr].Value);
+                            // The group takes the last ComNum names of the signal DB and ComNum
+                            // consecutive addresses from Addr, so both have to fit before any item
+                            // is created.
+                            if (ComNum < 0 || ComNum > m_SynchSigDB.m_SigAr.Length)
+                                throw new Exception("группа команд " + item.Name + ": ComNum = " + ComNum +
+                                    " выходит за пределы базы сигналов (" + m_SynchSigDB.m_SigAr.Length + ")");
+                            if (ComNum > 0 && Addr + ComNum - 1 > ushort.MaxValue)
+                                throw new Exception("группа команд " + item.Name + ": адреса от " + Addr +
+                                    " до " + (Addr + ComNum - 1) + " выходят за пределы диапазона Modbus");
                             for (ushort j2 = 0; j2 < ComNum; j2++)
                             {
                                 ToolStripMenuItem item1 = new ToolStripMenuItem();
@@ -321,10 +330,18 @@
             }
             else
             {
+                // The slice of a fixed-size table is checked before any row or controller list
+                // entry is added, so a wrong description leaves nothing half filled.
+                if (SignalNode.Name == "LED_Table" || SignalNode.Name == "BI_Table" ||
+                    SignalNode.Name == "BO_Table" || SignalNode.Name == "PS_Table")
+                    CheckSigArSlice(SignalNode,
+                        Ut.ParseInt32_Allow0x(SignalNode.Attributes[cs_SigTAt_Index0].Value),
+                        Ut.ParseInt32_Allow0x(SignalNode.Attributes[cs_SigTAt_SigNum].Value));
+
                 if (SignalNode.Name == "LED_Table")
                 {
                     // Example: Index0 10 and SigNum 8 give rows m_SigAr[10] to m_SigAr[17]; Index0
-                    // plus SigNum must not exceed the array length.
+                    // plus SigNum beyond the array length is rejected by the check above.
                     int Index0 = Ut.ParseInt32_Allow0x(SignalNode.Attributes[cs_SigTAt_Index0].Value);
                     int SigNum = Ut.ParseInt32_Allow0x(SignalNode.Attributes[cs_SigTAt_SigNum].Value);
 
@@ -396,6 +413,9 @@
                     // The all-signals table runs from Index0 to the end of the array; for example,
                     // 120 names with Index0 20 give 100 rows.
                     int SigNum = m_SynchSigDB.m_SigAr.Length - Index0;
+                    // A negative Index0 or one past the end of the array is rejected here; Index0
+                    // equal to the array length gives an empty table.
+                    CheckSigArSlice(SignalNode, Index0, SigNum);
 
 
                     m_SignalGridAll.SignalTableName = SignalNode.Attributes[cs_SigTAt_SignalTableName].Value;
@@ -445,6 +465,19 @@
                 }
             }     
 
+        }
+
+        /// <summary>
+        /// Throws when the slice m_SigAr[Index0] to m_SigAr[Index0 + SigNum - 1] of a flex-logic
+        /// table does not lie inside the signal DB name array, naming the table and the values.
+        /// The bound is written without adding Index0 and SigNum, so large values cannot overflow.
+        /// </summary>
+        private void CheckSigArSlice(XmlNode SignalNode, int Index0, int SigNum)
+        {
+            int SigArLength = m_SynchSigDB.m_SigAr.Length;
+            if (Index0 < 0 || SigNum < 0 || Index0 > SigArLength - SigNum)
+                throw new Exception("таблица " + SignalNode.Name + ": Index0 = " + Index0 +
+                    ", SigNum = " + SigNum + " выходят за пределы базы сигналов (" + SigArLength + ")");
         }
 
         /// <summary>
